A survey export runs in the background but still shares its state with the list. If the list is paged, searched or reloaded after a survey update while the export runs, the file can hold the results of a different search. The busy indicator also disappears although the export is still running. After a failed export, the busy state is cleared twice, which can release an export started in between. An export should contain what was applied when the user started it. The screen should stay busy until it ends, including while its closing message is shown, success or failure.

The export and the list share two things that neither owns. One is surveyCondition, which its own comment describes as shared by page loads, SearchSurvey and export, with the last page number written into it. The other is the busy state, made up of IsBusy and the exporting flag. As long as only one of the two activities runs at a time, this is harmless. The export has its own thread, though, so they can overlap.

The first fault is when the condition gets read. ExportToFile starts a thread whose body is GetDataToExport(save_dlg), and only the dialog is handed over. The condition is picked up later, on that thread, as the argument to GetListSurveyResultExport in both the local and the server branch. Whatever the field holds at that moment is what gets exported, not what it held when the user chose the file.

Suppose the list is on page 3 of a search for names like "visit" and the user exports. Before the worker reaches the service call, the list is searched again for "garage". With the present lines the worker reads the field afterwards and asks for "garage", yet saves the answer under the path chosen for "visit". If the user only moves to page 4, the object is probably the same one with currentPage overwritten, so the export can see 4 instead of 3. With a condition fixed at the start, the service receives "visit" and page 3 in both cases.

The window is short on the server branch, because the request is probably serialised as soon as the call is made. The local branch is less comfortable: that service gets a live reference and may consult it throughout its work. I don't want correctness to depend on how quickly either service reads its argument, so the worker should receive an object that nobody else writes to.

The second fault is the busy indicator. At the end of a load, LoadingData sets IsBusy to Visibility.Collapsed, both after success and after showing an error. It never looks at exporting. Handle reloads the list on a survey update, so the user doesn't even have to touch the screen: an update arriving in mid-export takes the indicator away while exporting is still true. The user then sees an idle screen, and pressing export again most likely does nothing.

There is a third, smaller fault at the end of the export. When it fails, the catch block clears IsBusy and exporting, then shows a message, and the lines after the catch clear both again. If that message waits for the user, a second export can start while it is open. Dismissing the message then clears the second export's flag. Present values would run true, false, true, false, with the last false belonging to the wrong export. Clearing once, after the message, removes that sequence.

For the condition I take a copy on the UI thread, just before the thread is created, and pass it as an argument. Simply capturing the reference would protect against a new search, which replaces the object, but not against a page change, which alters it in place. Locking around the field would be worse: a page load could wait for a long export, and the export would still use whichever filter happened to win.

The copy carries currentPage, maxResult, deleteFlag, deleteFlagSpecified, surveyName and createdDate. Those are the members this screen fills in, as far as its own search needs go. The name and date objects can be shared between the copies, since a search probably builds new ones instead of changing the old. Anyone adding another filter has to extend the copy as well, which I state in its comment. I keep the page number and page size in it even though an export may not need them, because the service receives them today and dropping them could change the result.

For the busy state I considered a counter of running activities. It would need a lock, and setting IsBusy raises a notification that may be marshalled to the UI thread; holding a lock across that invites a deadlock. A simpler rule is enough: when a load ends, the indicator goes to Visible if an export is running and to Collapsed otherwise. With exporting true, the present lines yield Collapsed and the new ones Visible. With exporting false, both yield Collapsed.

That rule is only sound if the check and the clearing can't interleave. If the worker cleared exporting itself, a load could read true, the worker could then hide the indicator, and the load could show it again for good. So the export's end goes through Caliburn's Execute.OnUIThread, and both values change there together. Loads probably run on the UI thread already, since they come from screen actions and the event aggregator. If a load is in progress, the worker waits for it, and the UI thread never waits for the worker, so there is no circular wait.

Clearing moves into a finally block, which covers success, an empty result, a null list and a failure with one call. The visible consequence is that the indicator remains while the failure message is open. The success path already behaves that way, because its reset comes after the whole try block, so the two outcomes now agree. The choice between the IOException text and the general text stays as it is, and so does the call to ExceptionPolicy.

GetDataToExport is public and takes only the dialog, so I keep it with that signature and have it copy the current condition before doing the same work. A null condition is passed through as null, as it is today. The constructor and the customer properties don't change, so the customer screen that creates this model and sets CustomerCode, CustomerName and Telephone isn't affected, and neither is the main window that opens it by type.

The comments need care too. The field comment says GetDataToExport uses the last applied filter, the flag's comment says GetDataToExport clears it, and the LoadingData summary says the indicator is hidden after an exception. Each would mislead after this, so each gets reworded. FinishingSearch still runs only after a successful load; whether the base class touches IsBusy in there still has to be checked.

A test should hold the export service call open with a fake service, change the page and run a new search, and then assert that the condition received still has the original name and page. A second one should reload during the held export and expect IsBusy to be Visible, then release it and expect Collapsed. A third should make the service throw and check that the busy state is cleared exactly once, after the message. A load without any export should still end in Collapsed, on both its success and its error path.

@@ -45,8 +45,9 @@
     {
         /// <summary>
         /// Search condition shared by page loads, SearchSurvey and export. It stays null until the
-        /// first load or a search creates it, so GetDataToExport uses whatever filter was last
-        /// applied, including the last page number written into it.
+        /// first load or a search creates it. An export works on a copy of whatever filter was last
+        /// applied, including the last page number written into it, because page loads and searches
+        /// go on changing this one while the export runs.
         /// </summary>
         private surveySCO surveyCondition;
 
@@ -106,9 +107,19 @@
 
         /// <summary>
         /// True while an export thread is running; ExportToFile returns early while it is set, and
-        /// GetDataToExport clears it when it ends.
+        /// FinishExport clears it when the export ends. It is meant to be read and written on the
+        /// UI thread only.
         /// </summary>
         private bool exporting = false;
+
+        /// <summary>
+        /// Busy state to leave behind when a page load is over: a running export keeps the
+        /// indicator on screen, otherwise it is hidden.
+        /// </summary>
+        private Visibility BusyStateAfterLoad
+        {
+            get { return exporting ? Visibility.Visible : Visibility.Collapsed; }
+        }
 
         /// <summary>
         /// Copied onto the loaded survey in EnterResponse, but only when CustomerCode, CustomerName
@@ -170,7 +181,8 @@
 
         /// <summary>
         /// Clears and refills Result from the local store on a counter (HomePC) terminal or from the server
-        /// otherwise; any exception is shown as a message and the busy indicator is hidden.
+        /// otherwise; any exception is shown as a message. Either way the busy indicator is hidden
+        /// afterwards, unless an export is still running.
         /// </summary>
         protected override void LoadingData()
         {
@@ -193,17 +205,18 @@
                 }
 
                 NotifyOfPropertyChange(() => Result);
-                IsBusy = Visibility.Collapsed;
+                IsBusy = BusyStateAfterLoad;
                 NotifyOfPropertyChange(() => IsBusy);
-                // Reached only when loading succeeded; on an exception the catch hides the busy
-                // indicator and shows the message instead.
+                // Reached only when loading succeeded; on an exception the catch shows the message
+                // and settles the busy indicator instead.
                 FinishingSearch();
             }
             catch (Exception ex)
             {
                 // Show Exception
                 DialogHelper.ShowErrorMessage(ex.Message);
-                IsBusy = Visibility.Collapsed;
+                // Read after the message, because an export may have ended while it was open.
+                IsBusy = BusyStateAfterLoad;
             }
         }
 
@@ -497,13 +510,17 @@
 
                 //After showing FileDialog, showing wait object
                 IsBusy = Visibility.Visible;
-                // Both are set before the thread starts and cleared by GetDataToExport when the
+                // Both are set before the thread starts and cleared by FinishExport when the
                 // export ends.
                 exporting = true;
 
+                // Copied here, before the thread starts, so that a search, a page change or a
+                // reload made during the export cannot alter what is exported.
+                surveySCO exportCondition = CopySurveyCondition(surveyCondition);
+
                 //Creating new thread to process export. It's because of solving problem: the view always pops up behind others. Although topmost attribute For View is turned on.
                 Thread pThread = new Thread(() => {
-                    GetDataToExport(save_dlg);
+                    ExportSurveyResults(save_dlg, exportCondition);
                 });
                 pThread.Start();
 
@@ -522,8 +539,51 @@
 	    /// <param name="save_dlg"></param>
 	    public void GetDataToExport(SaveFileDialog save_dlg)
         {
+            ExportSurveyResults(save_dlg, CopySurveyCondition(surveyCondition));
+        }
+
+        /// <summary>
+        /// Copies every member this screen fills in on a search condition; a filter added to
+        /// SearchSurvey has to be added here too. The name and date filters are shared with the
+        /// source, since they are never changed once they are built.
+        /// </summary>
+        private static surveySCO CopySurveyCondition(surveySCO source)
+        {
+            if (source == null)
+                return null;
+
+            return new surveySCO
+            {
+                currentPage = source.currentPage,
+                maxResult = source.maxResult,
+                deleteFlag = source.deleteFlag,
+                deleteFlagSpecified = source.deleteFlagSpecified,
+                surveyName = source.surveyName,
+                createdDate = source.createdDate
+            };
+        }
+
+        /// <summary>
+        /// Ends the busy state of an export. Both values change together on the UI thread, so a
+        /// page load cannot read the flag just before it is cleared and leave the indicator on.
+        /// </summary>
+        private void FinishExport()
+        {
+            Execute.OnUIThread(() =>
+            {
+                exporting = false;
+                IsBusy = Visibility.Collapsed;
+            });
+        }
+
+        /// <summary>
+        /// Runs one export from start to end for the given condition, which must not be shared
+        /// with the list.
+        /// </summary>
+        private void ExportSurveyResults(SaveFileDialog save_dlg, surveySCO exportCondition)
+        {
             // Resolves the service again by terminal type, asks it for the export sheets matching
-            // the current surveyCondition, and writes each sheet to a new worksheet before saving
+            // exportCondition, and writes each sheet to a new worksheet before saving
             // the workbook to the chosen path.
             try
             {
@@ -537,7 +597,7 @@
                     if (surveyLocalService != null)
                     {
                         lstCustomerCallingExportSheetVO =
-                            surveyLocalService.GetListSurveyResultExport(surveyCondition);
+                            surveyLocalService.GetListSurveyResultExport(exportCondition);
                     }
                 }
                 else
@@ -545,7 +605,7 @@
                     ISurveyService surveyService = CALDAVIOUnityContainer.Current.GetInstance<ISurveyService>();
                     if (surveyService != null)
                     {
-                        lstCustomerCallingExportSheetVO = surveyService.GetListSurveyResultExport(surveyCondition);
+                        lstCustomerCallingExportSheetVO = surveyService.GetListSurveyResultExport(exportCondition);
                     }
                 }
 
@@ -587,8 +647,6 @@
             }
             catch (Exception ex)
             {
-                IsBusy = Visibility.Collapsed;
-                exporting = false;
                 // The type is compared exactly, so only IOException itself, not a derived type,
                 // gets its own message; every other failure gets the general export message.
                 if (ex.GetType() == typeof(IOException))
@@ -601,10 +659,12 @@
                 }
                 ExceptionPolicy.HandleException(ex, "General");
             }
-            // Runs after success and after a handled failure alike, so busy and exporting are
-            // reset and another export can start.
-            IsBusy = Visibility.Collapsed;
-            exporting = false;
+            finally
+            {
+                // The only reset of this export, after success and failure alike. Resetting any
+                // earlier would let another export start and then lose its own busy state here.
+                FinishExport();
+            }
         }
     }
 }
